Nothing checks that the outfit skill buttons appear once a light ball grows to the outfit's weight. One test shows the buttons stay hidden while a ball is too light, and another shows the skill working on a ball that starts heavy enough. A ball that is too light at the start and grows to the threshold during the match is never tested. A regression there would leave players who start small without their skill all match. The suite should cover that growth, and the skill should work once the buttons appear.

The skill tests cover the outfit weight threshold from two sides but never the moment it is crossed. SkillButtonStaysOffBelowTheOutfitWeight starts a session with BallWeight 5, wears outfit 2001, waits a second and asserts that GamePanel/Skills/ActiveSkills is not shown and that the server's SkillReady is still the default DateTime. OutfitSkillsSpeedUpBlastHideAndUnhide starts at 100 and clicks Extend straight away. What a player actually meets, a ball that starts under the outfit's weight and grows past it during the match, is tested nowhere.

The comment in the below-weight test says 5 is half the outfit's weight, so 2001's threshold is 10. The surprise test states that one surprise adds 10. So a ball that starts at 5 and eats one surprise reaches 15 plus whatever pellets it lay on. That is above the threshold, and the client should then show the skill buttons. This is the case I want to pin down.

To grow the ball reliably I use the surprise mechanics that SurpriseGrowsSpikeBurstsAndHeavierPieceBecomesMain already relies on. That test moves a ball's transform onto a surprise's transform and waits until the server's room no longer holds the key. It does this once for the main ball and twice more in a loop for a piece after the spike burst. Each copy repeats the same dance of looking up the surprise on the client through SurpriseMgr, moving the ball and waiting for the key to leave room.Surprises.

A third copy in the new test is one too many. I factor the step into a small static helper, EatSurprise, next to MainBall and ServerMe. It takes the session and the ball to move, as a RoomBall rather than an id. MainBall already returns a RoomBall, and RoomBallMgr.GetRoomBall(piece) gives one for the burst piece, so I never depend on the exact type of MainBallID.

The helper first waits until the server room has a surprise and the client shows the first one, then moves the ball onto it and waits until the key is gone. The first wait is needed because WearAndJoin only waits for GamePanel and a main ball, not for surprises. The surprise test knew this, which is why its opening WaitFor checks SurpriseMgr.GetSurprise for the first key. I keep that opening wait there, since it documents what that test needs, and the helper's own wait then passes at once.

The alternative the code suggests is to copy the first block of the surprise test inline into the new test. That would work, but the new test would carry a third copy of the same steps, and any later change to how surprises are shown would have to be made in three places. A helper that always takes the first remaining key also removes the awkward `Take(2).ToList()` in the loop. That copy was only there because eating a surprise changes the dictionary while the loop walks over its keys.

Moving the surprise test onto the helper must not loosen it. Today its first wait combines two conditions, the key gone and `MainBall().GetWeight() == 110 + ServerMe(game).EatNum`. With the helper the key check happens inside EatSurprise, and I follow it with a separate WaitFor on the same weight equation, so both conditions are still required. The surprise eaten is the same one as before, the first key of room.Surprises. The spike id is still read from room.Needlings up front, and the rest of the test, the burst into five, the weight kept and the main-ball switch, is unchanged.

The loop becomes two calls of the helper on `RoomBallMgr.Instance().GetRoomBall(piece)`. Before, it took the first two keys at the start and ate them in order. Now it takes the first remaining key each time. Since the first key is eaten before the second is looked up, the two surprises eaten are the same pair. I rewrite the comment about ToList, because it would otherwise describe code that no longer exists. The numbers in it, 110 split five ways making about 22 and two surprises making about 42, stay.

The new test, SkillButtonTurnsOnOnceTheBallGrowsToTheOutfitWeight, starts like the below-weight test with BallWeight 5 and outfit 2001. It then waits a second and asserts the buttons are hidden, so it proves the change from off to on rather than just seeing "on".

It eats one surprise with the main ball and waits for `MainBall().GetWeight() == 15 + ServerMe(game).EatNum`. Then it waits for GamePanel/Skills/ActiveSkills to be shown and checks that SkillReady is still default, because nothing has been used yet. Finally it clicks Extend and expects the same results as the heavy-start test: SpeedOperate becomes 1.5 and the server's SkillReady lies more than ten seconds ahead.

Take a ball that starts at 5 and lands on no pellet. Before the surprise, the client shows weight 5, the button is hidden and SkillReady is default. After the surprise the server's Weight is 15 and EatNum is 0, so the weight wait passes at 15 and the button must appear. If the ball spawned on one pellet, EatNum is 1 and the wait expects 16. The threshold of 10 is still crossed, and the equation adjusts in the same way as in the HUD test.

Checking the threshold by weight alone would miss a client that shows the button but sends nothing, or a server that rejects the skill because it still believes the ball is too light. That is why the test checks both the client's speed factor and the server's cooldown.

A few edge cases remain. Eating a surprise depends on the server's overlap rules, and a weight-5 ball is much smaller than the 100 and roughly 22 weight balls that eat surprises in the existing test. I expect overlap to be judged on the positions the client sends, so it probably works the same way, but the first run of the new test will confirm it. A surprise could also be eaten by the ball's own movement before the helper moves it there. The helper waits on the specific key it chose, and the surprise test already accepts this risk.

The file's header comment lists the shared helpers, MainBall, ServerMe, WearAndJoin and PlayToTheSeasonPopup. I add a sentence there for EatSurprise so the overview stays complete. No existing check is dropped or loosened. The below-weight test keeps its assertions unchanged, and the heavy-start skill test is not touched.

@@ -4,7 +4,8 @@
  * server options such as the starting ball weight or the room time. MainBall finds the local main
  * ball through the player and ball managers. ServerMe returns the server's view of the single
  * player. WearAndJoin gives, wears and joins with an outfit, and PlayToTheSeasonPopup plays one
- * match and clicks through the popups that follow it. Server-side values like EatNum, Weight,
+ * match and clicks through the popups that follow it. EatSurprise stands a ball on the server's
+ * next surprise and waits until the server has taken it. Server-side values like EatNum, Weight,
  * HideBuff and SkillReady are read directly to confirm what the client shows.
  */
 using System.Linq;
@@ -28,6 +29,18 @@
             // Flattens the players of every room and requires exactly one; Single throws when
             // there are none or several.
             return game.Server.Rooms.SelectMany(r => r.Players.Values).Single();
+        }
+
+        /// <summary>Stands the given ball on the server's next surprise and waits until the server has taken it from the room.</summary>
+        static void EatSurprise(GameSession game, RoomBall ball)
+        {
+            var room = game.Server.Rooms.Single();
+            // The client may show the surprises a little after the match starts, so the ball is
+            // moved only once the surprise is on the client too.
+            game.WaitFor(() => room.Surprises.Count > 0 && SurpriseMgr.Instance().GetSurprise(room.Surprises.Keys.First()) != null, "a surprise to eat");
+            ushort surprise = room.Surprises.Keys.First();
+            ball.transform.position = SurpriseMgr.Instance().GetSurprise(surprise).transform.position;
+            game.WaitFor(() => !room.Surprises.ContainsKey(surprise), "the surprise eaten");
         }
 
         /// <summary>Owns the outfit (given on the server, seen at the next login), wears it from the outfit panel, and enters a match.</summary>
@@ -365,6 +378,28 @@
         }
 
         [Fact]
+        public void SkillButtonTurnsOnOnceTheBallGrowsToTheOutfitWeight()
+        {
+            // The same start below the outfit's weight; one surprise (10) lifts the ball past it.
+            using (var game = new GameSession(s => s.BallWeight = 5))
+            {
+                WearAndJoin(game, 2001);
+                game.Do("wait 1");
+                Assert.False(game.Shown("GamePanel/Skills/ActiveSkills"));
+                EatSurprise(game, MainBall());
+                // 5 plus the surprise's 10 plus any pellets eaten.
+                game.WaitFor(() => MainBall().GetWeight() == 15 + ServerMe(game).EatNum, "the surprise weight");
+                game.WaitFor(() => game.Shown("GamePanel/Skills/ActiveSkills"), "the skill buttons");
+                // Nothing has been used yet, so the server has no cooldown.
+                Assert.Equal(default(System.DateTime), ServerMe(game).SkillReady);
+                game.Do("click GamePanel/Skills/ActiveSkills/Extend");
+                // The grown ball's skill works like one that started heavy enough.
+                game.WaitFor(() => MainBall().SpeedOperate == 1.5f, "the speed-up");
+                Assert.True(ServerMe(game).SkillReady > System.DateTime.UtcNow.AddSeconds(10), "the server starts the 15 s cd");
+            }
+        }
+
+        [Fact]
         public void SkillClicksDuringTheCooldownAreIgnored()
         {
             using (var game = new GameSession(s => s.BallWeight = 100))
@@ -393,10 +428,10 @@
                 game.WaitFor(() => MainBall() != null && SurpriseMgr.Instance().GetSurprise(game.Server.Rooms.Single().Surprises.Keys.First()) != null, "the match with surprises");
                 var room = game.Server.Rooms.Single();
                 MainRoomPlayer me = RoomPlayerMgr.Instance().GetMainRoomPlayer();
-                ushort surprise = room.Surprises.Keys.First(), spike = room.Needlings.Keys.First();
-                MainBall().transform.position = SurpriseMgr.Instance().GetSurprise(surprise).transform.position;
+                ushort spike = room.Needlings.Keys.First();
+                EatSurprise(game, MainBall());
                 // One surprise adds 10, taking 100 to 110 plus any pellets eaten.
-                game.WaitFor(() => !room.Surprises.ContainsKey(surprise) && MainBall().GetWeight() == 110 + ServerMe(game).EatNum, "the surprise eaten");
+                game.WaitFor(() => MainBall().GetWeight() == 110 + ServerMe(game).EatNum, "the surprise weight");
                 MainBall().transform.position = SkinNeedlingMgr.Instance().GetSkinNeeding(spike).transform.position;
                 // Touching a spike bursts the ball into five, and the total weight is kept.
                 game.WaitFor(() => me.GetPlayers().Count == 5, "the spike burst");
@@ -405,14 +440,10 @@
                 // The pieces are about equal (the main ball keeps what the split leaves over, and may eat pellets meanwhile);
                 // one eating two surprises outweighs the main ball by 30% and becomes the main ball.
                 ushort piece = me.GetPlayers().First(id => id != me.MainBallID);
-                // ToList copies the two keys before they are eaten, since each eaten surprise
-                // leaves the dictionary. With 110 split five ways, a piece is about 22, and two
-                // surprises bring it to about 42.
-                foreach (ushort next in room.Surprises.Keys.Take(2).ToList())
-                {
-                    RoomBallMgr.Instance().GetRoomBall(piece).transform.position = SurpriseMgr.Instance().GetSurprise(next).transform.position;
-                    game.WaitFor(() => !room.Surprises.ContainsKey(next), "the surprise eaten");
-                }
+                // Each eaten surprise leaves the dictionary, so the next one is looked up afresh.
+                // With 110 split five ways, a piece is about 22, and two surprises bring it to
+                // about 42.
+                for (int n = 0; n < 2; n++) EatSurprise(game, RoomBallMgr.Instance().GetRoomBall(piece));
                 game.WaitFor(() => me.MainBallID == piece, "the main-ball switch");
             }
         }
